The group frame only tracks its model's visibility. Position, size, caption text and caption text size are read once at creation, so a model that moves, resizes or renames its group later leaves a stale frame on screen until the view is built again. The frame should follow Left, Top, Width, Height, FontSize and Text for as long as it lives, using the binding list the caller already passes in, which may grow by more than one entry. A newly created frame must look exactly as it does now. Colors, font and weight may stay fixed at creation.

The constructor reads Height, Width, FontSize, Left, Top and Text from _component, turns them into sizes, offsets and a caption, and never looks at them again. SetBindings then registers a single binding, on IsVisible, whose callback is SetVisibility. So the only thing that can change after creation is whether the frame is shown. Everything else is a snapshot of the model.

A concrete case shows the gap. With density 2, Height 100 and FontSize 12, the frame gets a minimum height of 200 px and the inner panel gets 200 - 24 - 5, which is 171 px. If the model's Height later becomes 150, nothing runs and both numbers stay put. What I want is 300 px for the frame and 300 - 24 - 5 = 271 px for the panel, from the same arithmetic. Likewise, Left going from 40 to 60 should take the horizontal offset from 80 px to 120 px, where today it stays at 80.

The cause is structural as much as a missing binding: the sizing code lives inline in the constructor and works on local variables, so no callback could reach it. I gather everything that depends on changing model values into two private methods, SetGeometry and SetCaption. The constructor calls them, and so do the bindings. One copy of the arithmetic serves both moments, so a new frame and an updated one cannot drift apart. The three child views need to outlive the constructor for this, so fields hold them. I leave the local names in place for the one-time setup, because renaming every use would add noise without changing anything.

I considered having the screen rebuild the whole component when something changes. That would mean a new view, a new place in the parent's child order and another round of entries in the shared binding list, all to adjust a few integers. The class already has a pattern for following the model, with SetBinding on screenViewModel.ImageItems[index] and WhenSourceChanges, so extending it is the smaller and more consistent step. The new expressions have the same form as the IsVisible one, and the callbacks are method groups on the view, like SetVisibility. A capturing lambda would be riskier, since the library probably holds callbacks weakly and could let a closure be collected.

FontSize needs some thought because it drives two things. It sets the caption's text size, and it also decides how far down the inner panel starts and how tall that panel is. If I followed only Width and Height, a later resize would pick up a changed FontSize for the panel while the caption kept its old size, and the border would no longer sit behind the text. So the text size belongs in SetGeometry, and FontSize gets its own binding to that method. With density 2 and Height 100, moving from 12 to 18 shifts the panel's top from 24 to 36 px and its height from 171 to 159 px. Its bottom edge stays at 195 in both cases.

The least obvious trap is SetX and SetY. On Android these do not store a position; they set a translation equal to the requested value minus the view's laid-out left or top. In the constructor no layout has happened, so the subtraction is of zero and the translation equals the value passed. After layout that may no longer hold. Suppose the parent has 16 px of left padding and the model says Left 40 at density 2. At creation the translation is 80 and the frame appears at 96. Calling SetX(80) again after layout would give a translation of 64, and the frame would jump to 80 although nothing in the model had moved.

To avoid that jump, SetGeometry assigns TranslationX and TranslationY directly. During construction this is the same as what SetX and SetY do now, so the first appearance does not change, and repeated calls with the same model values give the same result. The panel's vertical offset gets the same treatment, with its truncation to whole pixels kept. The panel's 2.5 dp horizontal offset and the caption's own offsets do not depend on the model, so they can stay as one-time calls in the constructor.

Resizing works through the minimum sizes, as it does at creation. Setting a minimum requests a new layout pass, so I see no need for an explicit request. This relies on the frame being laid out to wrap its content. The screen view creates the box and returns it, and whether fixed layout parameters are attached afterwards still has to be checked. If they are, those would win over a changed minimum, just as they would win over the initial one.

The bindings can only react to properties that announce their changes. IsVisible probably does, given that it is already bound, and I expect the others on the same model to behave alike, but that should be confirmed. If one of them stays silent, a change to that property alone leaves the frame as it was, which is today's behavior. Notifications must also arrive on the UI thread, a demand the visibility binding already makes.

WhenSourceChanges probably runs its callback once on registration, since nothing else applies the initial visibility. In that case SetGeometry runs several times during construction. Each run writes the same values, so that is harmless, and the explicit calls in the constructor mean the initial look does not hinge on that detail. The caller's list receives seven entries per group where it had one. Code that clears or detaches the whole list is unaffected; only something counting entries would notice.

The restriction about the index also carries over. Every expression looks the item up by the position found at creation, so an item that moves within ImageItems would upset all seven bindings and not just one. I keep that limitation and word the comment so it covers them all. Colors, font and weight stay as creation-time values, and the header comment should say so plainly.

A test on a device or emulator should build a frame at a known density, then change each of the six properties and check the minimum sizes, the translations and the caption. The most valuable case places the frame in a padded parent, lets layout finish, changes only Height, and asserts that the horizontal position has not moved. A second should change FontSize alone and check that the panel's top and height move together while its bottom edge stays where it was.

@@ -2,8 +2,8 @@
  * Builds a rounded, captioned group frame whose size and position come from a view model scaled by
  * screen density. The constructor stacks three children in this RelativeLayout: a filled rounded
  * panel, an inset panel with a thin gray border, and a caption laid over that border's top edge.
- * It then appends one binding to the caller's list so that visibility follows the model's
- * IsVisible.
+ * It then appends bindings to the caller's list so that visibility, position, size, caption text
+ * and caption text size follow the model. Colors, font and weight are read once, at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,10 @@
             var groupBoxBackground = new LinearLayout(Context);
             var groupBoxLabel = new TextView(Context);
 
-            SetMinimumHeight((int) (_component.Height*_density));
-            SetMinimumWidth((int) (_component.Width*_density));
-
-            groupBox.SetMinimumHeight((int)(_component.Height * _density));
-            groupBox.SetMinimumWidth((int) (_component.Width*_density));
-
-            // The inner panel starts FontSize dp down (see its Y below) and ends 2.5 dp above the
-            // frame's bottom; with Height 100, FontSize 12 and density 2 it is 171 px tall,
-            // spanning 24 to 195 of a 200-px frame. The 5 dp width cut pairs with its 2.5 dp X
-            // offset to leave equal side margins.
-            groupBoxBackground.SetMinimumHeight((int) (_component.Height*_density - _component.FontSize*_density - 2.5*_density));
-            groupBoxBackground.SetMinimumWidth((int) (_component.Width*_density - 5*_density));
+            // SetGeometry and SetCaption reach the views through these on every later change.
+            _groupBox = groupBox;
+            _groupBoxBackground = groupBoxBackground;
+            _groupBoxLabel = groupBoxLabel;
 
             // Create the drawable for the main group box
             var groupMainDraw = new GradientDrawable();
@@ -64,19 +56,15 @@
 
             // Setup the background for the label, then apply label text and properties
             groupBoxLabel.SetBackgroundColor(Color.ParseColor(_component.BackgroundColor));
-            groupBoxLabel.SetText(_component.Text, TextView.BufferType.Normal);
+            SetCaption();
             groupBoxLabel.SetTypeface(Typeface.Create(_component.Font, TypefaceStyle.Normal),
                 _component.FontWeight ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-            groupBoxLabel.SetTextSize(ComplexUnitType.Dip, (float) _component.FontSize);
             groupBoxLabel.SetTextColor(Color.ParseColor(_component.FontColor));
 
-            // Set the positions of each view
-            SetX((_component.Left*_density));
-            SetY((_component.Top*_density));
+            // Size and place what depends on the model; the offsets set after it are fixed
+            SetGeometry();
 
             groupBoxBackground.SetX(2.5f*_density);
-            // The int cast truncates the offset to whole pixels before it becomes a float again.
-            groupBoxBackground.SetY((float)(int) (_component.FontSize*_density));
 
             // The caption sits over the inner panel's top stroke, and its background matches the
             // fill, so the border looks broken behind the text.
@@ -94,12 +82,24 @@
 
         private void SetBindings(YPScreenViewModel screenViewModel, ref SelreRex.ViewModel.YPBaseViewModel viewModel, ref List<Binding> bindings)
         {
-            // The position is looked up once, but the binding expression indexes ImageItems with
+            // The position is looked up once, but every binding expression indexes ImageItems with
             // it on each evaluation, so the component must stay at that index.
             var index = screenViewModel.ImageItems.IndexOf(_component);
 
             bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].IsVisible)
                 .WhenSourceChanges(SetVisibility));
+            bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].Left)
+                .WhenSourceChanges(SetGeometry));
+            bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].Top)
+                .WhenSourceChanges(SetGeometry));
+            bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].Width)
+                .WhenSourceChanges(SetGeometry));
+            bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].Height)
+                .WhenSourceChanges(SetGeometry));
+            bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].FontSize)
+                .WhenSourceChanges(SetGeometry));
+            bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].Text)
+                .WhenSourceChanges(SetCaption));
         }
 
         private void SetVisibility()
@@ -108,7 +108,39 @@
             Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private void SetGeometry()
+        {
+            SetMinimumHeight((int) (_component.Height*_density));
+            SetMinimumWidth((int) (_component.Width*_density));
+
+            _groupBox.SetMinimumHeight((int) (_component.Height*_density));
+            _groupBox.SetMinimumWidth((int) (_component.Width*_density));
+
+            // The inner panel starts FontSize dp down (see its Y below) and ends 2.5 dp above the
+            // frame's bottom; with Height 100, FontSize 12 and density 2 it is 171 px tall,
+            // spanning 24 to 195 of a 200-px frame. The 5 dp width cut pairs with its 2.5 dp X
+            // offset to leave equal side margins.
+            _groupBoxBackground.SetMinimumHeight((int) (_component.Height*_density - _component.FontSize*_density - 2.5*_density));
+            _groupBoxBackground.SetMinimumWidth((int) (_component.Width*_density - 5*_density));
+            // The int cast truncates the offset to whole pixels before it becomes a float again.
+            _groupBoxBackground.TranslationY = (float)(int) (_component.FontSize*_density);
+            _groupBoxLabel.SetTextSize(ComplexUnitType.Dip, (float) _component.FontSize);
+
+            // SetX and SetY subtract the laid-out left and top, which are only sure to be zero
+            // before the first layout; setting the translation gives the same place every time.
+            TranslationX = _component.Left*_density;
+            TranslationY = _component.Top*_density;
+        }
+
+        private void SetCaption()
+        {
+            _groupBoxLabel.SetText(_component.Text, TextView.BufferType.Normal);
+        }
+
         private SelreRex.ViewModel.YPBaseViewModel _component;
         private float _density;
+        private LinearLayout _groupBox;
+        private LinearLayout _groupBoxBackground;
+        private TextView _groupBoxLabel;
     }
 }
